When a diagnostic report goes wrong, the process that builds it keeps no record of what happened. A failed system, process or disk report only faults its task. A failed identity report is worse: its task never completes, so whoever waits on it waits forever. Reports that succeed with gaps, such as missing CPU entries or free space given as -1, say nothing about why.

Please have every build failure reach the caller and also appear in the standard .NET trace output with full details, and have those gaps traced as warnings. Report contents must stay as they are.

The asynchronous builders all follow one pattern: they create a TaskCompletionSource, start the work with Task.Run and hand back promise.Task. The task returned by Task.Run is dropped, so the promise is the only channel through which a caller learns anything. Whatever the builder does not push into the promise is lost, and nothing in these places writes to any log or trace either.

The identity builder shows the gap at its worst. Its pool-thread lambda has no try block, and promise.SetResult(identity) is the only thing that settles the promise. If assembly.GetName(), the Version lookup or the attribute query throws, the exception lands in the discarded Task.Run task and SetResult is never reached. The caller then holds a task that neither completes nor faults. For a diagnostic endpoint that is the most misleading outcome, because it looks like slowness rather than an error.

A concrete input is a null assembly given to the overload that takes a name. Today assembly.GetName() raises a NullReferenceException on the pool thread and the returned task stays pending indefinitely. With the new code the catch block receives that exception, the returned task becomes faulted with it, and a trace error names DiagnosticIdentityReport and carries the exception text with its stack. An assembly whose name has no version takes the same route, since Version is then null and ToString() is called on it.

The system, process and disk builders already catch and call promise.SetException(e), and the comments in the first two say the faulted task is meant for the caller to report. That part is right and I keep it. What is missing is a record on the side where the failure happened: if the requester discards the reply or sees only a short message, the stack is gone. I therefore want the same two steps everywhere, fault the promise and trace the exception, and a small generic helper, FailReport, is the natural home for them. Four catch blocks that each repeat the pair would drift apart sooner or later.

The order inside that helper matters. Trace listeners are configured by the host application and one of them could throw. If tracing came first, a broken listener would prevent SetException from running and bring back the never-ending task I am trying to remove. Settling the promise first avoids that. The price is that a continuation may run inline before the trace line is written, so the entry can appear slightly after the reply has gone out. I find that acceptable, as the entry carries everything needed on its own.

For the output channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency or constructor argument in a static helper class, and lets the host decide where the text goes. I write the qualified name in full rather than import System.Diagnostics, because that namespace also contains a type called Process, and short names of that kind are easy to confuse in code that builds process reports. An injected logger would be richer, but it would change the signatures callers use today, which is too much for this need.

The report name in the message comes from typeof(T).Name, so no catch block has to pass a string that could go stale. The exception goes in as a format argument, not as part of the format string, so braces inside an exception message cannot break the formatting. I leave T unconstrained, since the helper only needs its name.

Failures are only half of the problem; the other half is a report that succeeds while quietly being incomplete. BuildCpusDetails returns whatever entries it has collected, and nothing is said when they are fewer than the logical processors. With 8 logical processors and 6 core samples the array has 6 entries both before and after. The difference is that the new code also traces a warning saying that only 6 of 8 logical processors have a core sample.

I warn only when entries are missing, not whenever the two counts differ. With 4 logical processors and 5 samples the array has 4 entries and every processor is covered, so there is nothing for an operator to look into. A surplus sample is probably just an aggregate counter, and warning about it would put a line in the trace for every report on a healthy machine, which would soon teach people to ignore the rest.

The disk builder has a similar silent case. A mountpoint is matched to a drive by the first two characters of the drive name, and without a match Available and Free are reported as -1. If the mountpoint path is D: and the only drive is C:\, the report carries -1 today with no explanation. It still carries -1 afterwards, because consumers may rely on that value, but a warning now names the mountpoint and the disk. I place the check right after the lookup, where drive is known to be null and the reason is still obvious.

One consequence deserves stating. These two warnings are written while the report is still being built, so a listener that throws there would make the report fail. That failure would then pass through FailReport like any other and reach the caller as a faulted task. I prefer this to wrapping each warning in its own guard, because a throwing listener is a host misconfiguration that is better seen than hidden. The overview comment at the top also has to change, as it credits only three of the builders with passing exceptions on.

A test should pin the identity case first: pass a null assembly with a name, wait with a time limit, and check that the task is faulted with a NullReferenceException while a registered listener has received an error mentioning DiagnosticIdentityReport. A second test can use a normal assembly and check that name, version and description come back as before with no trace error. The CPU and drive warnings depend on machine data, so they are harder to cover without substituting the snapshots, and I would check those by reading.

@@ -1,8 +1,10 @@
 /*
  * Builds diagnostic reports for the current machine and process. Each asynchronous builder returns
  * the Task of a TaskCompletionSource whose work runs on the thread pool via Task.Run, so callers
- * get control back before any WMI or performance data is gathered. The system, process and disk
- * builders pass any exception to that task with SetException. The system and process builders
+ * get control back before any WMI or performance data is gathered. Each of them hands any
+ * exception to FailReport, which faults that task and writes the exception to the trace
+ * listeners. Missing CPU entries and unmatched drives are traced as warnings, and the report is
+ * still delivered. The system and process builders
  * share BuildCpusDetails and derive memory and swap the same way from the performance snapshot.
  * The disk builder joins WMI disks, partitions and mountpoints with DriveInfo free-space figures.
  */
@@ -60,22 +62,31 @@
             // Prepare task
             Task.Run(() =>
             {
-                // Compute informations from Assembly
-                DiagnosticIdentityReport identity = new DiagnosticIdentityReport()
-                {
-                    Available = true,
-                    Report = {
-                        Identity =
-                        {
-                            Name        = name,
-                            Version     = assembly.GetName().Version.ToString(),
-                            Description = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false).OfType<AssemblyDescriptionAttribute>().FirstOrDefault()?.Description ?? ""
+                try
+                {
+                    // Compute informations from Assembly
+                    DiagnosticIdentityReport identity = new DiagnosticIdentityReport()
+                    {
+                        Available = true,
+                        Report = {
+                            Identity =
+                            {
+                                Name        = name,
+                                Version     = assembly.GetName().Version.ToString(),
+                                Description = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false).OfType<AssemblyDescriptionAttribute>().FirstOrDefault()?.Description ?? ""
+                            }
                         }
-                    }
-                };
-
-                // Promise Result
-                promise.SetResult(identity);
+                    };
+
+                    // Promise Result
+                    promise.SetResult(identity);
+                }
+                catch (Exception e)
+                {
+                    // Without this the promise would never be settled and the caller would wait
+                    // forever.
+                    FailReport(promise, e);
+                }
             });
 
             // Return the Task promise
@@ -159,7 +170,7 @@
                 {
                     // Any failure, including one in the WMI or performance queries, faults the
                     // returned task, which ReplyReport then reports.
-                    promise.SetException(e);
+                    FailReport(promise, e);
                 }
             });
 
@@ -247,7 +258,7 @@
                 {
                     // Faults the returned task so that the faulted continuation in ReplyReport can
                     // report it.
-                    promise.SetException(e);
+                    FailReport(promise, e);
                 }
             });
 
@@ -285,7 +296,27 @@
                 });
             }
 
+            // The loop stops at the shorter of the two counts. Surplus samples are harmless, but
+            // too few of them leave processors out of the report.
+            if (list.Count < wmi.ProcessorInfo.NumberOfLogicalProcessors)
+            {
+                System.Diagnostics.Trace.TraceWarning("Only {0} of {1} logical processors have a core sample; the others are missing from the CPU details.", list.Count, wmi.ProcessorInfo.NumberOfLogicalProcessors);
+            }
+
             return list.ToArray();
+        }
+        #endregion
+
+        #region trace
+        /// <summary>
+        /// Faults the promise of a report builder and writes the whole exception to the trace
+        /// listeners. The promise is settled first, so that a failing listener cannot leave the
+        /// caller waiting on a task that never completes.
+        /// </summary>
+        private static void FailReport<T>(TaskCompletionSource<T> promise, Exception e)
+        {
+            promise.SetException(e);
+            System.Diagnostics.Trace.TraceError("{0} could not be built: {1}", typeof(T).Name, e);
         }
         #endregion
 
@@ -330,6 +361,11 @@
                             // Available and Free are reported as -1, while Total still comes from
                             // the partition size.
                             DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(di => di.Name.Substring(0, 2) == mountpoint.Path);
+
+                            if (drive == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("No drive matches mountpoint {0} of disk {1}; its available and free space are reported as -1.", mountpoint.Path, diskInfo.Name);
+                            }
 
                             mountpoints.Add(new DiagnosticDiskReportDiskMountpointsDetails()
                             {
@@ -379,7 +415,7 @@
                 {
                     // Any failure during enumeration faults the returned task, so no partial disk
                     // list is reported.
-                    promise.SetException(e);
+                    FailReport(promise, e);
                 }
             });
 
